Drug search should honour every search parameter that is filled in. Today a free-text term makes the search ignore format, comment and drug code, so someone who narrows a term still gets every match for it. Likewise, a drug code that no drug has is silently dropped when a comment is also given, although on its own it gives an empty result.

All filled-in parameters should narrow the result together, and an unknown drug code should always give an empty list. A term combined with a comment or code should get the same per-page deduplication as those searches get without one.

The search reads four optional inputs: a free-text term, a format, a comment and a drug code. The present structure is an if for the term and an else for everything else, and the comment above the term filter says so outright: when a term is given, the whole else branch is skipped, format filter included. A caller who fills in a term and a format gets the matches for the term alone, with nothing in the result to say the format was dropped.

The second gap sits inside that else branch. When both comment and code are given, the code is looked up among generic codes and then among ERX codes, and if neither lookup succeeds the query simply carries on with the comment and format filters. When only the code is given, the same failed lookup returns an empty list. One input therefore means "nothing matches" in one path and "ignore me" in the other.

Both come from the same cause. The method chooses a path by which parameters are present, and each path repeats the filters it happens to need. Comment filtering is written twice, the code lookup twice, and the page-then-deduplicate step five times. With that many copies it is easy for one combination to behave unlike the rest, which is what has happened with the unknown code.

I want the filters to be independent steps on one query. The term filter stays as it is, then the format filter applies if there is a format, then the comment filter, then the code. Each step is another Where on the same queryable, so the conditions combine with AND and a blank parameter adds nothing. Since Where does not disturb the ordering set earlier, the sort order should hold for the new combinations too.

A smaller alternative would be to copy the format filter into the term branch. That repairs one combination and leaves comment and code ignored beside a term, while adding one more copy of a filter. Another would be to reject a term combined with other parameters, but that would turn requests accepted today into failures, and narrowing is the natural reading of a search form with several fields filled in.

Deduplication needs a decision, because it depends on the path today. Comment and code searches drop repeated codes from the page they fetched, while a search by term or format alone returns each row. I keep that rule and attach it to the presence of a comment or code: if either is given the page is deduplicated, by generic code when the code matched there and by ERX otherwise. A term beside a comment now follows the comment rule, so it can return fewer rows for two reasons, the narrower filter and the dropped repeats.

That is why the comment and code steps stay inside one block guarded by either being present. The block marks the searches that return a deduplicated page, and every way out of it is either such a page or the empty list. Anything that does not enter it falls through to the plain paged return at the end, which is how a term or a format alone is served now.

The repeated fetch and DistinctBy goes into one private method that takes the query, the parameters and a key selector. I make the key type generic so that it takes whatever type the response declares for its codes. The remark about short pages moves there as well, since it describes that step: repeats are removed after the page is fetched, so a page can hold fewer items than PageSize. I leave that behaviour alone; deduplicating before paging would change page contents for existing searches and is a separate question.

Take a term "asp" with the comment "coated", and two drugs whose names are "asp 80" with the comment "coated" and "asp 100" with the comment "plain". Under the present lines the term branch matches both names and the comment is never consulted, so both can appear. Under the new lines the comment filter runs on the term's matches and only "asp 80" is left, on a page deduplicated by ERX.

Now take the comment "coated" with the drug code "99999", where no drug has that value as a generic code or as an ERX code. The present lines leave isGeneric false, add no code condition, and return the page of drugs whose comment contains "coated". The new lines leave both isGeneric and isErx false, so neither page is fetched and the result is the empty list with default pagination, exactly what "99999" alone gives.

The lookup itself keeps its scope: it asks whether any drug has the code, not whether any drug in the filtered query has it. That matters for combinations. If "12345" is a known generic code but none of its drugs match the term, the code is still treated as generic, the combined filter finds nothing, and the result is an empty page from the normal paging call. Narrowing the lookup to the filtered query could instead let the same value be read as an ERX code depending on the other fields, which would be confusing.

The difference callers can notice is limited to requests that fill in several fields. A term with format, comment or code returns a narrower result than before, and a comment with an unknown code returns nothing instead of the comment's matches. A comment with a known code, a comment alone, a code alone and a format with any of these keep their filters and their deduplication key. The constructor and the public method signature do not change, so the test that lists DrugsService by name among the services it resolves is unaffected.

Three comments need care because they would become false. The file header says a term takes precedence and the other filters apply otherwise; the remark above the term filter says the else branch is skipped; and the remark on the lookup says an unmatched code leaves only comment and format. I rewrite all three, and add a sentence to the method summary stating that each filled-in parameter narrows the result, since that is now the contract.

Tests should pin the combinations rather than the single fields: a term with each of format, comment and code, where at least one row matches the term but not the other filter and must be absent. One case should give a comment with an unknown code and expect an empty list, and another a comment with a known generic code and expect one item per generic code. A last pair should hold the unchanged side: a term alone still returns two rows sharing an ERX code, while the same term with a comment both rows match returns one of them.

@@ -1,9 +1,9 @@
 /*
- * Searches the drug table and returns one page of GetDrugsResponse items, picking a filtering path
- * by which search parameters are filled in. A free-text term takes precedence: it may first be
- * translated between Persian and English through LanguageHelper, and is then matched against the
- * name and code columns. Otherwise an optional format filter is combined with comment and
- * drug-code filters. The drug code is probed against generic codes first and then ERX codes, which
+ * Searches the drug table and returns one page of GetDrugsResponse items that satisfy every search
+ * parameter filled in. A free-text term may first be translated between Persian and English
+ * through LanguageHelper, and is then matched against the name and code columns. Format, comment
+ * and drug-code filters apply alongside it or without it; a drug code that no drug has gives an
+ * empty list. The code is probed against generic codes first and then ERX codes, which
  * decides both the column filtered on and the field each page is deduplicated by. Matching rows
  * are paged by ToPagedList using the AutoMapper configuration.
  */
@@ -35,6 +35,7 @@
         }
 
         /// <summary>
+        /// Every parameter that is filled in narrows the result; blank ones are ignored.
         /// Ensure rejects a null parameters object. A translated term is written back into
         /// parameters.MagicParameter, so the caller sees the changed value after the call.
         /// </summary>
@@ -74,8 +75,8 @@
                 }
                 // A drug matches when any one test holds: its lower-cased name starts with the
                 // original term or contains the lower-cased current term, or IRC, ERX or
-                // GenericCode contains the current term with its casing unchanged. When a term is
-                // given, the whole else branch below, format filter included, is skipped.
+                // GenericCode contains the current term with its casing unchanged. The filters
+                // below then narrow these matches further.
                 query = query.Where(x =>
                     x.FullName.ToLower().StartsWith(orgParameter)
                     || x.FullName.ToLower().Contains(parameters.MagicParameter.ToLower())
@@ -85,67 +86,31 @@
                     );
             }
 
-            else
+            if (parameters.Format != null)
             {
-                if (parameters.Format != null)
+                // Compares the lower-cased text forms of both formats rather than the values
+                // themselves.
+                query = query.Where(x => x.Format.ToString().ToLower().Equals(parameters.Format.ToString().ToLower()));
+            }
+
+            var hasComment = !string.IsNullOrWhiteSpace(parameters.Comment);
+            var hasDrugCode = !string.IsNullOrWhiteSpace(parameters.DrugCode);
+
+            // Searches with a comment or a drug code return a page deduplicated by code; a search
+            // by term or format alone skips this block and keeps every matching row.
+            if (hasComment || hasDrugCode)
+            {
+                if (hasComment)
                 {
-                    // Compares the lower-cased text forms of both formats rather than the values
-                    // themselves.
-                    query = query.Where(x => x.Format.ToString().ToLower().Equals(parameters.Format.ToString().ToLower()));
+                    query = query.Where(x => x.Comment.ToLower().Contains(parameters.Comment.ToLower()));
                 }
 
-                // If additional parameters are provided, apply extra filtering logic
-                if (!string.IsNullOrWhiteSpace(parameters.Comment) && !string.IsNullOrWhiteSpace(parameters.DrugCode))
+                if (hasDrugCode)
                 {
-                    query = query.Where(x => x.Comment.ToLower().Contains(parameters.Comment.ToLower()));
-                    var isGeneric = false;
-                    // The code is checked against all drugs, not just the filtered query; ERX is
-                    // tried only when no drug has it as a GenericCode. If neither matches, only
-                    // the comment and format filters remain, and the page is still deduplicated by
-                    // ERX.
-                    if (await _context.Drugs.AnyAsync(x => x.GenericCode == parameters.DrugCode))
-                    {
-                        isGeneric = true;
-                        query = query.Where(x => x.GenericCode == parameters.DrugCode);
-                    }
-                    else
-                    {
-                        if (await _context.Drugs.AnyAsync(x => x.ERX == parameters.DrugCode))
-                        {
-                            query = query.Where(x => x.ERX == parameters.DrugCode);
-                        }
-                    }
-
-                    if (isGeneric)
-                    {
-                        var genericResult = await query
-                            .ToPagedList<Domain.Entities.Drugs, GetDrugsResponse>(_mapper.ConfigurationProvider, parameters.PageNumber, parameters.PageSize);
-                        // Deduplication runs on the page already fetched, so a page can hold fewer
-                        // than PageSize items; for example, ten rows sharing two generic codes
-                        // become two items.
-                        genericResult.List = genericResult.List.DistinctBy(x => x.GenericCode).ToList();
-                        return genericResult;
-                    }
-
-                    var erxResult = await query
-                        .ToPagedList<Domain.Entities.Drugs, GetDrugsResponse>(_mapper.ConfigurationProvider, parameters.PageNumber, parameters.PageSize);
-                    erxResult.List = erxResult.List.DistinctBy(x => x.ERX).ToList();
-                    return erxResult;
-                }
-                else if (!string.IsNullOrWhiteSpace(parameters.Comment))
-                {
-                    query = query.Where(x => x.Comment.ToLower().Contains(parameters.Comment.ToLower()));
-                    var commentResult = await query
-                        .ToPagedList<Domain.Entities.Drugs, GetDrugsResponse>(_mapper.ConfigurationProvider, parameters.PageNumber, parameters.PageSize);
-                    commentResult.List = commentResult.List.DistinctBy(x => x.ERX).ToList();
-                    return commentResult;
-                }
-                else if (!string.IsNullOrWhiteSpace(parameters.DrugCode))
-                {
-                    // Unlike the combined branch above, a code found in neither column here yields
-                    // an empty result instead of a page without a code filter.
                     var isGeneric = false;
                     var isErx = false;
+                    // The code is checked against all drugs, not just the filtered query; ERX is
+                    // tried only when no drug has it as a GenericCode.
                     if (await _context.Drugs.AnyAsync(x => x.GenericCode == parameters.DrugCode))
                     {
                         isGeneric = true;
@@ -162,18 +127,12 @@
 
                     if (isGeneric)
                     {
-                        var genericResult = await query
-                            .ToPagedList<Domain.Entities.Drugs, GetDrugsResponse>(_mapper.ConfigurationProvider, parameters.PageNumber, parameters.PageSize);
-                        genericResult.List = genericResult.List.DistinctBy(x => x.GenericCode).ToList();
-                        return genericResult;
+                        return await GetDistinctPageAsync(query, parameters, x => x.GenericCode);
                     }
 
                     if (isErx)
                     {
-                        var erxResult = await query
-                            .ToPagedList<Domain.Entities.Drugs, GetDrugsResponse>(_mapper.ConfigurationProvider, parameters.PageNumber, parameters.PageSize);
-                        erxResult.List = erxResult.List.DistinctBy(x => x.ERX).ToList();
-                        return erxResult;
+                        return await GetDistinctPageAsync(query, parameters, x => x.ERX);
                     }
 
                     // Returns an empty list with default pagination, and no page query is run.
@@ -183,11 +142,29 @@
                         Pagination = new(),
                     };
                 }
+
+                return await GetDistinctPageAsync(query, parameters, x => x.ERX);
             }
 
             // Return a paginated list of drugs based on the query
             return await query.ToPagedList<Domain.Entities.Drugs, GetDrugsResponse>(
                         _mapper.ConfigurationProvider, parameters.PageNumber, parameters.PageSize);
         }
+
+        /// <summary>
+        /// Fetches one page of the query and keeps the first item for each key. Deduplication runs
+        /// on the page already fetched, so a page can hold fewer than PageSize items; for example,
+        /// ten rows sharing two generic codes become two items.
+        /// </summary>
+        private async Task<VelraNo.Services.Responses.PagedList.PagedList<GetDrugsResponse>> GetDistinctPageAsync<TKey>(
+            IQueryable<Domain.Entities.Drugs> query,
+            SearchDrugsParamters parameters,
+            Func<GetDrugsResponse, TKey> keySelector)
+        {
+            var result = await query
+                .ToPagedList<Domain.Entities.Drugs, GetDrugsResponse>(_mapper.ConfigurationProvider, parameters.PageNumber, parameters.PageSize);
+            result.List = result.List.DistinctBy(keySelector).ToList();
+            return result;
+        }
     }
 }
